The recall builder holds two copies of the same join-and-select query, one for initial syncs and one for incremental runs. The only real difference is the SetDate filter on incremental runs. Inside each copy, the nested ternaries for Interval, Type and reference_status repeat the same fallback rule three times. Any change to the recall fields has to be made twice, identically, and the two copies can drift apart without anyone noticing.

There should be one query that expresses the type fallback once. Output must stay identical for both sync modes: the same columns in the same order, the same values, and the same filtering and failure behaviour.

Today `GetRecall` declares `recalls` as null and then branches on `initialSync == true`. Each branch assigns `recalls` from a LINQ query passed to `CustomLINQtoDataSetMethods.ToDataTable`. Both queries do the same things in the same order:
- left-join RECPEND to `table2` on RecallId, giving `recallType`;
- left-join to the full `rectype` on the PatId/RecallId pair, giving `recallType2`;
- project the same eight-field anonymous type;
- call `Distinct`.

The incremental branch adds one `where` clause after the second join. It keeps a row only when its SetDate, parsed with `ParseExact` as yyyy-MM-dd, is later than `TimeDate.LastUpdate.Date("1").AddDays(-5)`. Apart from that clause, the two branches differ only in indentation and comment placement.

The duplication matters because the projection is the part most likely to change. A new recall field, a different interval suffix or a renamed column has to be typed into both selects. Nothing checks that the initial and incremental outputs keep the same shape. The column names and order become the DataTable sent to the recalls endpoint, so a drift between the two copies would only show up when the server rejects or misreads one kind of sync.

The second awkwardness sits inside each select. Interval, Type and reference_status each carry the same nested ternary: `recallType == null ? (recallType2 == null ? "" : recallType2[X]) : recallType[X]`. That repeats the rule "prefer the shared type, then the patient-specific one, else nothing" three times per query, six times in all. The rule really is a single choice of row made once per recall, and only then a read of three columns from that row.

My plan is to build a single query. The date filter becomes `where initialSync || DateTime.ParseExact(...) > (TimeDate.LastUpdate.Date("1").AddDays(-5))`, and a `let matchedType = recallType ?? recallType2` names the chosen type row. Each of the three fields then reads `matchedType == null ? "" : matchedType[X]`, with Interval keeping its `?.ToString() + " Months"` suffix. The `recalls` declaration takes the query result directly, so the null initialiser and the if/else go away.

I considered hoisting the cutoff into a local computed before the query. It reads more cleanly, but it changes when `TimeDate.LastUpdate.Date("1")` is called:
- today the call sits inside the `where`, so it runs once per joined row on incremental runs;
- it runs never on an initial sync, and never when RECPEND is empty.

A hoisted local would call it once even for an empty table, and possibly on initial syncs too if written carelessly. I don't know whether that helper can throw when no last-update record exists, so I keep the expression inside the `where`. The `||` short-circuit gives exactly the present behaviour. With `initialSync` true, neither `ParseExact` nor `LastUpdate` is evaluated. With it false, both run per row as now.

I also considered passing a predicate or building the query in stages with a conditional `Where` on an intermediate sequence. That would split the joins from the projection and make the anonymous type harder to follow. A single `where` with a boolean guard stays in the query-syntax style the file already uses and keeps the whole recall shape readable in one place.

The types of the anonymous members must not change, because `ToDataTable` probably derives column types from the property types. The later filter casts `b["reference_status"]` to string.
- In the present code, Type and reference_status are conditionals between `""` and an `object` indexer result, so the compiler types them as `object`. `matchedType == null ? "" : matchedType["Name"]` is the same string-or-object conditional, so it is still `object`.
- Interval is `string` in both forms, because both arms are string concatenations or `""`.

The property order stays: PatId_RecallId, patient_reference_id, SetDate, DueDate, PriorDate, Interval, Type, reference_status. The column layout posted to the endpoint is therefore unchanged.

The `??` choice matches the nesting exactly. The old code takes `recallType` whenever it is non-null and only looks at `recallType2` otherwise, which is what `recallType ?? recallType2` yields. When both are null, all three fields become `""`. That matters downstream: the status filter drops rows with an empty reference_status, and its comment about both lookups missing still holds. If the chosen row has a DBNull Qty, the old and new code both produce `" Months"`, because `?.ToString()` on DBNull gives an empty string. I am not changing that.

Two examples show the result is the same.

First, an initial sync with a RECPEND row: PatId "42", RecallId "3", SetDate "01/02/2020". There is a RECTYPE row with PatId "0", RecallId "3", Qty 6, Name "Hygiene", Status "A".
- Today the initial branch has no `where`, so the odd date format never reaches `ParseExact`. The row becomes "42.3" with Interval "6 Months", Type "Hygiene" and reference_status "A".
- With the merged query, `initialSync` is true, so the `||` skips the parse. `matchedType` is the shared row, and the output is identical.

Second, an incremental run with the same row but SetDate "2020-01-01", where `LastUpdate.Date("1")` returns a date in 2023.
- Today the `where` rejects the row.
- The merged query evaluates the same comparison, because `initialSync` is false, and rejects it too.
- A SetDate of "01/02/2020" on an incremental run still makes `ParseExact` throw uncaught, as before.

The comments need merging. The left-join and Distinct remarks from the initial branch and the SetDate remark from the incremental branch become one comment above the single query. I add one sentence saying that initial syncs keep every pending recall. The field-level comment with the "42.3" and "6 Months" example moves into the one select unchanged, since it is still accurate. The header comment and the status-filter comment stay correct as written.

Nothing outside the method body changes. The signature, the return values, the `GenericReader` call and the `SyncSuccess.Sync` condition all stay as they are.

A test should build small RECPEND and RECTYPE tables and run both modes against them. It should check that the produced DataTable has the same column names, order and types as before. It should cover:
- shared-type precedence when both a PatId "0" row and a patient-specific row exist;
- a fallback to the patient-specific row when no shared type exists;
- the empty-string case when neither exists, which the status filter should then drop;
- on incremental runs, the SetDate cutoff including a row just after the boundary and excluding one on it;
- on initial syncs, a malformed SetDate being accepted without an exception.

@@ -43,59 +43,35 @@
             // empty clone is used instead. The clone keeps RECTYPE's columns for the join.
             DataTable table2 = rectype2.Any() ? rectype2.CopyToDataTable() : rectype.Clone();
 
-            DataTable recalls = null;
-
-            if (initialSync == true)
-            {
-                // Both joins are left joins: the shared type keyed by RecallId wins, then a row
-                // from the RECTYPE table with the same PatId and RecallId, else empty strings.
-                // Distinct only drops rows whose fields are all identical.
-                recalls = CustomLINQtoDataSetMethods.ToDataTable(
-                    (from t1 in recpend.AsEnumerable()
-                     join t2 in table2.AsEnumerable() on (string)t1["RecallId"] equals (string)t2["RecallId"] into t2r
-                     from recallType in t2r.DefaultIfEmpty()
-                     join t2r2 in rectype.AsEnumerable() on new { PatId = (string)t1["PatId"], RecallId = (string)t1["RecallId"] } equals new { PatId = (string)t2r2["PatId"], RecallId = (string)t2r2["RecallId"] } into t2r21
-                     from recallType2 in t2r21.DefaultIfEmpty()
-                     select new
-                     {
-                         // PatId 42 with RecallId 3 gives the key "42.3". A matched type with Qty
-                         // 6 gives Interval "6 Months". With no type matched, Interval, Type and
-                         // reference_status are empty strings.
-                         PatId_RecallId = (string)t1["PatId"] + "." + (string)t1["RecallId"],
-                         patient_reference_id = (string)t1["PatId"],
-                         SetDate = (string)t1["SetDate"],
-                         DueDate = (string)t1["DueDate"],
-                         PriorDate = (string)t1["PriorDate"],
-                         Interval = recallType == null ? (recallType2 == null ? "" : recallType2["Qty"]?.ToString() + " Months") : recallType["Qty"]?.ToString() + " Months",
-                         Type = recallType == null ? (recallType2 == null ? "" : recallType2["Name"]) : recallType["Name"],
-                         reference_status = recallType == null ? (recallType2 == null ? "" : recallType2["Status"]) : recallType["Status"],
-
-                     }).Distinct());
-            }
-            else
-            {
-                // Incremental runs keep recalls whose SetDate, in yyyy-MM-dd form, is later than
-                // five days before the date from TimeDate.LastUpdate.Date("1"). A SetDate in
-                // another form makes ParseExact throw, and this method does not catch it.
-                recalls = CustomLINQtoDataSetMethods.ToDataTable(
-                        (from t1 in recpend.AsEnumerable()
-                         join t2 in table2.AsEnumerable() on (string)t1["RecallId"] equals (string)t2["RecallId"] into t2r
-                         from recallType in t2r.DefaultIfEmpty()
-                         join t2r2 in rectype.AsEnumerable() on new { PatId = (string)t1["PatId"], RecallId = (string)t1["RecallId"] } equals new { PatId = (string)t2r2["PatId"], RecallId = (string)t2r2["RecallId"] } into t2r21
-                         from recallType2 in t2r21.DefaultIfEmpty()
-                         where DateTime.ParseExact((string)t1["SetDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture) > (TimeDate.LastUpdate.Date("1").AddDays(-5))
-                         select new
-                         {
-                             PatId_RecallId = (string)t1["PatId"] + "." + (string)t1["RecallId"],
-                             patient_reference_id = (string)t1["PatId"],
-                             SetDate = (string)t1["SetDate"],
-                             DueDate = (string)t1["DueDate"],
-                             PriorDate = (string)t1["PriorDate"],
-                             Interval = recallType == null ? (recallType2 == null ? "" : recallType2["Qty"]?.ToString() + " Months") : recallType["Qty"]?.ToString() + " Months",
-                             Type = recallType == null ? (recallType2 == null ? "" : recallType2["Name"]) : recallType["Name"],
-                             reference_status = recallType == null ? (recallType2 == null ? "" : recallType2["Status"]) : recallType["Status"],
-                         }).Distinct());
-            }
+            // Both joins are left joins: the shared type keyed by RecallId wins, then a row
+            // from the RECTYPE table with the same PatId and RecallId, else empty strings.
+            // Initial syncs keep every pending recall. Incremental runs keep recalls whose
+            // SetDate, in yyyy-MM-dd form, is later than five days before the date from
+            // TimeDate.LastUpdate.Date("1"). A SetDate in another form makes ParseExact throw
+            // on incremental runs, and this method does not catch it.
+            // Distinct only drops rows whose fields are all identical.
+            DataTable recalls = CustomLINQtoDataSetMethods.ToDataTable(
+                (from t1 in recpend.AsEnumerable()
+                 join t2 in table2.AsEnumerable() on (string)t1["RecallId"] equals (string)t2["RecallId"] into t2r
+                 from recallType in t2r.DefaultIfEmpty()
+                 join t2r2 in rectype.AsEnumerable() on new { PatId = (string)t1["PatId"], RecallId = (string)t1["RecallId"] } equals new { PatId = (string)t2r2["PatId"], RecallId = (string)t2r2["RecallId"] } into t2r21
+                 from recallType2 in t2r21.DefaultIfEmpty()
+                 where initialSync || DateTime.ParseExact((string)t1["SetDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture) > (TimeDate.LastUpdate.Date("1").AddDays(-5))
+                 let matchedType = recallType ?? recallType2
+                 select new
+                 {
+                     // PatId 42 with RecallId 3 gives the key "42.3". A matched type with Qty
+                     // 6 gives Interval "6 Months". With no type matched, Interval, Type and
+                     // reference_status are empty strings.
+                     PatId_RecallId = (string)t1["PatId"] + "." + (string)t1["RecallId"],
+                     patient_reference_id = (string)t1["PatId"],
+                     SetDate = (string)t1["SetDate"],
+                     DueDate = (string)t1["DueDate"],
+                     PriorDate = (string)t1["PriorDate"],
+                     Interval = matchedType == null ? "" : matchedType["Qty"]?.ToString() + " Months",
+                     Type = matchedType == null ? "" : matchedType["Name"],
+                     reference_status = matchedType == null ? "" : matchedType["Status"],
+                 }).Distinct());
             // The inner join drops recalls for patients not in PatientIdList. The status check
             // drops recalls that matched no recall type, since both lookups missing leaves
             // reference_status empty.
